A paused game (Time.deltaTime of 0) can corrupt a part's repair level. A one-off decay(amount) then turns the level into NaN, and nothing brings it back. A part that is due to decay while paused also replays the break sound every frame. Decay, one-off damage and repair each handle the level, the sprite and the effects in their own way. Other systems can only learn that a part broke or was fixed by polling fields. All level changes should behave the same way. The sound should play once, and other code should get a notice when a part breaks or is fully repaired.

Today the level is changed in three places that each do part of the job. decay() plays the break sound when repairLevel is exactly 100 and decayRate is above 0. It then subtracts decayRate * Time.deltaTime, clamps at 0, picks a damage sprite from thresholds and sprites, and passes the level to every BrokenEffect. decay(float amount) reuses that by setting decayRate to amount / Time.deltaTime for one call and then putting the old rate back. repair() adds the amount, clamps at 100 and calls restore() or updateBreakage(). At 100 it sets decayRate to 0. It never touches the sprite. A separate LateUpdate forces the default sprite whenever the level is 100.

The trick in decay(amount) breaks as soon as Time.deltaTime is 0. Take decay(10) while paused. decayRate becomes 10 / 0, which is positive infinity. decay() then computes infinity * 0, which is NaN. NaN < 0 is false, so the clamp lets it through and repairLevel is NaN. From then on repair() adds to NaN and gets NaN, and NaN > 100 is false, so the part can never be repaired. If the level was 100 at the time, the sound also plays, because 100 == 100 and infinity > 0. Even when the frame time is not 0, amount / dt * dt need not give back exactly amount. A one-off hit therefore depends on frame time for no reason.

The break sound has a related fault. Its condition looks at the level before the subtraction and at the rate, not at whether the level really dropped. Suppose a part at 100 has a decayRate of 5 while the game is paused. Each frame the condition holds, the subtraction removes 5 * 0, and the level stays at 100. emitter.Play() therefore fires on every frame of the pause. The sound is meant to mark the moment a part leaves full, so the test should be that the level was 100 before the change and is below 100 after it.

I want one private path that every change of level goes through. It records the old level and stores the new one clamped to 0..100. It updates the sprite and the BrokenEffects, then compares old and new to detect leaving or reaching full. decay() passes the level minus decayRate * Time.deltaTime. decay(amount) passes the level minus amount directly, so it no longer touches decayRate or divides by the frame time. repair() passes the level plus amount. A simpler fix would be to guard the division in decay(amount) against 0. That leaves the sound bug and the duplicated effect loops in place, and any future way of changing the level would have to copy it all again.

The effect handling must stay exactly as it is for each caller. repair() calls restore() when it ends at 100, even if the part was already full. decay() always calls updateBreakage(), including the frames where a fully repaired part decays at rate 0. Restore behaviour cannot be guessed from the level alone, so the shared path takes a flag that only repair sets. With the flag set and the level at 100, the effects are restored and decayRate drops to 0. Otherwise updateBreakage gets the level. decayRate is set to 0 inside the shared path, before any notice goes out, so a listener already sees the stopped rate. MonsterEven probably still polls decayRate for 0, and that keeps working unchanged.

For notices I add two public events, Broken and Repaired, each carrying the Repairable. They fire only on transitions: Broken when the level goes from 100 to below it, Repaired when it goes from below 100 to 100. Broken fires together with the single emitter.Play(). With these, other systems can react to a part breaking or being fixed without watching decayRate or comparing levels every frame. The events need System.Action, so the file gains a using for System. Nothing else in the file uses names that would then be ambiguous.

Sprite selection moves into its own method, called from the shared path. At 100 it shows defaultSprite. Below 100 it runs the same threshold loop as before, with the same rule. Sprite i is chosen when the level is in (thresholds[i+1], thresholds[i]], the last sprite is used otherwise, and empty thresholds keep the current sprite. With [100, 60, 30] and a level of 45, sprites[1] is still chosen. Since full now shows the default sprite in the same place, the LateUpdate override has no work left and goes away. Repairs also update the sprite straight away instead of waiting for the next decay call.

Next, the effect on known callers. RepairableManager keeps calling decay() every frame and decay(amount) for one-off damage. PlayerBehaviour keeps calling repair(repairRate * Time.deltaTime) and reading repairLevel. The example setup still sets repairLevel to 100 and decayRate by hand before the first frame. On the first decay with a positive rate the level leaves 100, so the sound plays once and Broken fires, as before. The tests still hold. A leak at 100 decayed over a frame still reads about 99. A leak set to 50 and repaired past full reads 100 with decayRate 0.

One behaviour does change. decay() used to clamp only at 0, so a negative decayRate could push the level above 100. Now the level is clamped at 100 on every path. Nothing sets a negative rate as far as I can tell, so this is probably unnoticed. A level set above 100 from outside gets pulled back to 100 on the next change without firing Repaired, because the old level was not below 100. That seems right, since the part never counted as broken.

Two cases show the difference. With the level at 100, decayRate 5 and a frame of 0.02 seconds, both versions end at 99.9 and play the sound once. The new version also raises Broken. With the level at 100 and decay(10) called while paused, the present code ends at NaN and plays the sound. The new code ends at 90, plays the sound once and raises Broken. A paused part at 100 with decayRate 5 now stays at 100 silently instead of replaying the sound.

Tests should pin down several things. decay(amount) with a zero frame time lowers the level by exactly amount and never yields NaN. Broken fires once when a part leaves full, not on frames where the level does not move. Repaired fires once when repair reaches 100, with decayRate already 0 inside the handler. A repair that stays below 100 picks the threshold sprite immediately. decay() on a full part at rate 0 keeps calling updateBreakage with 100 rather than restore().

@@ -1,10 +1,13 @@
 /*
  * Tracks a part's repair level from 0 to 100. RepairableManager lowers it each frame by decayRate,
- * and the player raises it through repair. Each change picks a damage sprite and passes the level
- * to every BrokenEffect on the affected objects. A full repair restores those effects and sets
- * decayRate to 0, which MonsterEven waits for.
+ * and the player raises it through repair. Every change goes through one path that clamps the
+ * level, picks a damage sprite (the original sprite when full) and passes the level to every
+ * BrokenEffect on the affected objects. Leaving full plays the break sound once and raises Broken;
+ * reaching full raises Repaired. A full repair restores those effects and sets decayRate to 0,
+ * which MonsterEven waits for.
  */
 using FMODUnity;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,72 +19,84 @@
     public List<GameObject> affected;
     public List<Sprite> sprites = new List<Sprite>();
     public List<float> thresholds = new List<float>();
+    // Raised once when the level drops below 100, and once when it is brought back to 100.
+    public event Action<Repairable> Broken;
+    public event Action<Repairable> Repaired;
     StudioEventEmitter emitter;
     Sprite defaultSprite;
 
     public void decay()
     {
-        // The break sound plays only on the frame decay starts from full.
-        if (repairLevel == 100 && decayRate > 0)
-        {
-            emitter.Play();
-        }
-        
-        repairLevel -= decayRate * Time.deltaTime;
-        repairLevel = repairLevel < 0 ? 0 : repairLevel;
+        applyLevel(repairLevel - decayRate * Time.deltaTime, false);
+    }
 
-        Sprite newSprite = GetComponent<SpriteRenderer>().sprite;
-        // Picks sprite i when the level is in (thresholds[i+1], thresholds[i]], or the last sprite
-        // otherwise. With [100,50,0] and level 30, sprites[1] is chosen. Empty thresholds keep the
-        // current sprite.
-        for (int i = 0; i < thresholds.Count; i++) {
-            if (i == thresholds.Count - 1) {
-                newSprite = sprites[i];
-                break;
-            }
-            else if (repairLevel <= thresholds[i] && repairLevel > thresholds[i+1])                
-            {
-                newSprite = sprites[i];
-                break;
-            }
-        }
-        GetComponent<SpriteRenderer>().sprite = newSprite;
+    public void decay(float amount)
+    {
+        // The one-off amount is taken off directly, so it does not depend on the frame time
+        // (a paused frame cannot turn it into NaN) and decayRate is left alone.
+        applyLevel(repairLevel - amount, false);
+    }
+
+    public void repair(float amount)
+    {
+        applyLevel(repairLevel + amount, true);
+    }
+
+    // Every change of level goes through here. The level is clamped to 0..100, the sprite and the
+    // affected BrokenEffects follow it, and leaving or reaching full is announced once.
+    // restoreAtFull is set by repair: at 100 the effects are restored instead of updated, and
+    // decayRate drops to 0 so per-frame decay stops; only decay(amount) can lower the level after
+    // that.
+    void applyLevel(float newLevel, bool restoreAtFull)
+    {
+        float oldLevel = repairLevel;
+        repairLevel = Mathf.Clamp(newLevel, 0, 100);
+
+        updateSprite();
 
         foreach (GameObject repairEffect in affected)
         {
             BrokenEffect brokenEffect = repairEffect.GetComponent<BrokenEffect>();
-            brokenEffect.updateBreakage(repairLevel);
-        }
-    }
-
-    public void decay(float amount)
-    {
-        float temp = decayRate;
-        // Turns the one-off amount into a rate so decay() removes exactly that amount this frame;
-        // the real rate is then put back.
-        decayRate= amount / Time.deltaTime;
-        decay();
-        decayRate = temp;
-    }
-
-    public void repair(float amount)
-    {
-        repairLevel += amount;
-        repairLevel = repairLevel > 100 ? 100 : repairLevel;
-        
-        foreach ( GameObject repairEffect in affected )
-        {
-            BrokenEffect brokenEffect = repairEffect.GetComponent<BrokenEffect>();
-            if (repairLevel == 100)
+            if (restoreAtFull && repairLevel == 100)
                 brokenEffect.restore();
             else
                 brokenEffect.updateBreakage(repairLevel);
         }
 
-        // A zero rate stops further per-frame decay; only decay(amount) can lower the level after
-        // that.
-        if ( repairLevel == 100 )
+        if (restoreAtFull && repairLevel == 100)
             decayRate = 0;
+
+        if (oldLevel == 100 && repairLevel < 100)
+        {
+            // The break sound plays once, on the change that takes the part off full.
+            emitter.Play();
+            Broken?.Invoke(this);
+        }
+        else if (oldLevel < 100 && repairLevel == 100)
+        {
+            Repaired?.Invoke(this);
+        }
+    }
+
+    // A fully repaired part shows its original sprite. Otherwise picks sprite i when the level is
+    // in (thresholds[i+1], thresholds[i]], or the last sprite otherwise. With [100,50,0] and level
+    // 30, sprites[1] is chosen. Empty thresholds keep the current sprite.
+    void updateSprite()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (repairLevel == 100)
+        {
+            spriteRenderer.sprite = defaultSprite;
+            return;
+        }
+        for (int i = 0; i < thresholds.Count; i++) {
+            if (i == thresholds.Count - 1 ||
+                (repairLevel <= thresholds[i] && repairLevel > thresholds[i+1]))
+            {
+                spriteRenderer.sprite = sprites[i];
+                return;
+            }
+        }
     }
 
     // Start is called before the first frame update
@@ -91,15 +106,4 @@
         defaultSprite = GetComponent<SpriteRenderer>().sprite;
         emitter = GetComponent<StudioEventEmitter>();
     }
-
-    /// <summary>
-    /// Runs after decay's sprite choice, so a fully repaired part always shows its original sprite.
-    /// </summary>
-    void LateUpdate()
-    {
-        if (repairLevel == 100)
-        {
-            GetComponent<SpriteRenderer>().sprite = defaultSprite;
-        }
-    }
 }
